The hover highlight of the rounded buttons can get stuck. If a button is disabled or hidden while the cursor is over it, for example when a click starts an operation that greys out the buttons, it never gets the notice that the mouse has left. When it is enabled or shown again, it still paints in its hovered look even though the cursor is elsewhere. A disabled primary button also paints a little differently depending on a hover it cannot have. The highlight should always match where the cursor really is, and a disabled button should never look hovered.

The button keeps its own `hover` flag. `OnMouseEnter` sets it to true and `OnMouseLeave` sets it back to false, and `OnPaint` reads it to pick the fill. For a primary button, every gradient stop gets alpha `a` when hovered and `a * 9 / 10` when not. A secondary button gets a white glass of alpha 36 when hovered and 18 otherwise. Nothing else ever touches the flag.

That is the weakness. A window that becomes disabled or invisible while the cursor sits on it stops getting mouse messages, so the leave notification that would clear `hover` does not reliably arrive. The install and uninstall flows most likely disable these buttons from inside their own click handlers, which is exactly when the cursor is on them. When the button comes back, `hover` is still true. Take an enabled primary button re-enabled after the cursor has moved away: it paints its stops at alpha 255 instead of 229. A secondary button shows the 36 glass instead of 18. It stays that way until the user happens to sweep the mouse across it again.

There is a second, smaller inconsistency in the same paint code. The secondary branch already guards with `hover && Enabled`, but the primary branch tests `hover` alone. A disabled primary button that still carries a stale `hover` paints at alpha 90, and one without it paints at 81. The disabled look therefore depends on history the user cannot see.

I want the flag to be recomputed whenever the button's availability changes, not just cleared. Simply setting `hover = false` in `OnEnabledChanged` would be wrong when the button is re-enabled while the cursor really is over it. It would then show the resting look until the next mouse movement, and that movement would fire `OnMouseEnter` anyway. So a small private helper asks where the cursor actually is. It requires the control to be enabled, visible and to have a handle, and then tests `ClientRectangle.Contains(PointToClient(MousePosition))`. It invalidates only when the answer differs from the stored flag. `MousePosition` is the static member of `Control`, which avoids any confusion with the button's own `Cursor` property. The `IsHandleCreated` check keeps `PointToClient` from forcing a handle into existence while the form is still being built, for instance when `Enabled` is set from an initializer. I call the helper from overrides of `OnEnabledChanged` and `OnVisibleChanged`, before the base call. Those two events also run when a parent container is disabled or hidden, so greying out the whole form is covered as well. `Enabled` and `Visible` report the inherited state, so the helper sees the effective value.

In the paint code I fold the condition into one local, `lit`, defined as `hover && Enabled` next to `a`. Both branches use it, and the secondary branch's inline `hover && Enabled` becomes `lit` with the same meaning. The only visible change for a disabled primary button is that its stops are always at 81 and never at 90. That matches the comment that a disabled button fades by half and no longer varies with stale state. The border pen, the text colour and the clearing of the corners through the parent's paint stay exactly as they are.

For edge cases: if the button is re-enabled with the cursor resting on it and the mouse does not move, `hover` becomes true immediately. A later movement raises `OnMouseEnter` once mouse tracking restarts, which sets the same value again without harm. Hiding always yields false because `Visible` is checked before the cursor position. The public surface is unchanged. `Primary`, the constructor and the callers that create the buttons with `Text`, `Location` and `Size` and set `uninstall.Primary = true` keep working as they do now.

A test should hover a secondary button by raising the enter event, disable it, move the simulated cursor outside, re-enable it, and check that it paints the 18 glass. A second case should disable a hovered primary button and confirm that the alpha of its stops matches an unhovered disabled one. A third should re-enable a button with the cursor inside its bounds and check that it shows as hovered.

@@ -25,6 +25,20 @@
 
         protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
 
+        // Désactivé ou masqué sous le curseur, le bouton ne reçoit pas MouseLeave :
+        // on recale le survol sur la position réelle du curseur pour qu'il ne reste pas allumé.
+        protected override void OnEnabledChanged(EventArgs e) { SyncHover(); base.OnEnabledChanged(e); }
+
+        protected override void OnVisibleChanged(EventArgs e) { SyncHover(); base.OnVisibleChanged(e); }
+
+        private void SyncHover()
+        {
+            bool over = Enabled && Visible && IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+            if (over == hover) return;
+            hover = over;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -40,18 +54,20 @@
             RectangleF r = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
             // Désactivé, le bouton s'efface à moitié.
             int a = Enabled ? 255 : 90;
+            // Un bouton désactivé ne s'allume jamais, même si un survol est resté mémorisé.
+            bool lit = hover && Enabled;
             using (GraphicsPath p = Palette.Round(r, 10))
             {
                 if (primary)
                     using (LinearGradientBrush b = Palette.Spectrum(r))
                     {
                         ColorBlend cb = b.InterpolationColors;
-                        for (int i = 0; i < cb.Colors.Length; i++) cb.Colors[i] = Color.FromArgb(hover ? a : a * 9 / 10, cb.Colors[i]);
+                        for (int i = 0; i < cb.Colors.Length; i++) cb.Colors[i] = Color.FromArgb(lit ? a : a * 9 / 10, cb.Colors[i]);
                         b.InterpolationColors = cb;
                         g.FillPath(b, p);
                     }
                 else
-                    using (SolidBrush b = new SolidBrush(Color.FromArgb(hover && Enabled ? 36 : 18, 255, 255, 255)))
+                    using (SolidBrush b = new SolidBrush(Color.FromArgb(lit ? 36 : 18, 255, 255, 255)))
                         g.FillPath(b, p);
                 using (Pen pen = new Pen(primary ? Color.FromArgb(60, 255, 255, 255) : Palette.Line))
                     g.DrawPath(pen, p);
